When a statement row has a receipt, opening it shows either the transfer form or the generic receipt form. Each of the two branches repeats the same show-dialog, reload-statement and refresh-header steps. This should be written once, so the two receipt editors cannot drift apart when the refresh logic changes.

The receipt path in EkstreBelgesiniVeyaKartiniAc picks an editor from the resolved receipt type. A "Transfer" type creates frmDepoTransfer(0, fId, 0, 0, 0). Anything else creates frmFisGiris(gercekFisTuru, fId, 0) with StartPosition set to CenterParent. Apart from the licence check, the constructor and that one property, both branches are the same: a using block, ShowDialog(this), and on OK a call to ListeleDepoEkstresi(_seciliDepoID) followed by UstBilgiPaneliniGuncelle(). So the refresh logic for one decision lives in two places.

I want the branch to decide only which form to build and assign it to a Form variable. One using block after the if/else then shows it and refreshes on OK. The frmFisGiris centering moves into an object initializer, which runs after construction and before ShowDialog, just as the separate assignment does now. Both editors probably derive from Form, since they are already shown modally with ShowDialog(this) and frmFisGiris has StartPosition set. Assigning them to a Form variable should therefore compile without casts. The same idea could reach the account-movement and stock-card branches through a shared method. Those branches sit far apart and have their own lookup and fall-through rules, though, so I am keeping this to the two receipt editors that are decided side by side.

The licence check stays where it is and still returns before any transfer form is built, so no undisposed form is left behind when the feature is denied. The return that ends the receipt path follows the new using block, so Cancel still stops the method without trying the CariHareketID or StokID fallbacks. The "Sayım" test still comes first and returns early. A test should pin down that an OK result refreshes the statement and header for both receipt kinds, and that Cancel refreshes nothing.

For example, FisTuru "Depo Transfer" with the licence granted opens the transfer form today and will still do so, and OK reloads the statement for _seciliDepoID and then the header. FisTuru "Satış Faturası" opens frmFisGiris centred on the parent in both versions. Cancelling it leaves the grid untouched, and the method returns.

@@ -82,6 +82,9 @@
                     return;
                 }
                 // Transfer fişiyse transfer formu
+                // The branches only choose the editor. Showing it and refreshing on OK is shared
+                // below.
+                Form fisFormu;
                 if (gercekFisTuru.IndexOf("Transfer", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // If the multi-warehouse transfer feature is not allowed, the method returns
@@ -89,27 +92,20 @@
                     if (!LisansManager.OzellikIzinliMi(LisansOzellik.CokluDepoTransfer, true, this)) return;
                     // The receipt ID goes in the second constructor argument, and all other
                     // arguments are zero.
-                    using (frmDepoTransfer fT = new frmDepoTransfer(0, fId, 0, 0, 0))
-                    {
-                        if (fT.ShowDialog(this) == DialogResult.OK)
-                        {
-                            ListeleDepoEkstresi(_seciliDepoID);
-                            UstBilgiPaneliniGuncelle();
-                        }
-                    }
+                    fisFormu = new frmDepoTransfer(0, fId, 0, 0, 0);
                 }
                 else
                 {
                     // Every other receipt type opens the generic receipt entry form. It receives
                     // the resolved type string and the receipt ID.
-                    using (frmFisGiris frmFis = new frmFisGiris(gercekFisTuru, fId, 0))
-                    {
-                        frmFis.StartPosition = FormStartPosition.CenterParent;
-                        if (frmFis.ShowDialog(this) == DialogResult.OK)
-                        {
-                            ListeleDepoEkstresi(_seciliDepoID);
-                            UstBilgiPaneliniGuncelle();
-                        }
+                    fisFormu = new frmFisGiris(gercekFisTuru, fId, 0) { StartPosition = FormStartPosition.CenterParent };
+                }
+                using (fisFormu)
+                {
+                    if (fisFormu.ShowDialog(this) == DialogResult.OK)
+                    {
+                        ListeleDepoEkstresi(_seciliDepoID);
+                        UstBilgiPaneliniGuncelle();
                     }
                 }
                 // Ends the receipt path no matter how the dialog closed, so the account and stock
